Undoing a change to ladder media can leave components on the wrong locus, and so at the wrong font size. When the ladder's largest locus is smaller than the marker's, the moved components land on a locus that others may already use, and undo cannot separate the two groups again. Undo should return each moved component to its earlier locus and leave alone those that never moved, on the front and on the back. If the moved components have since been deleted, undo should neither shift others in their place nor fail on an emptied side.

Change moves every component on the marker's largest locus to the target's largest locus, once for the front and once for the back. The only thing it keeps for Undo about that move is a single integer per side, the largest locus from before it. Undo then has to work out for itself which components were moved, and it does so by taking the largest locus it finds now and writing the stored number to everything on it.

That guess holds when the ladder's largest locus is at least as large as the marker's. Nothing on the marker can already be above its own largest locus, so after the move the top locus contains just the moved components. It stops holding when the ladder's largest locus is smaller, because the moved components can then join others that were there all along, or can end up below a locus that nobody touched.

Take a marker whose front components sit on loci 1, 2 and 3, and a ladder whose largest front locus is 2. Change stores 3 and moves the locus 3 component to 2, so the front holds 1, 2 and 2. Undo finds 2 as the largest and writes 3 to both, which gives 1, 3 and 3 where the marker began with 1, 2 and 3. The component that was on 2 from the start has changed size through a change and an undo.

A wider gap goes wrong differently. With loci 1, 2, 3 and 4 and the same target of 2, Change leaves 1, 2, 3 and 2. Undo now finds 3 as the largest, so it lifts the untouched component from 3 to 4 and leaves the moved one on 2. The result is 1, 2, 4 and 2, so one component is raised that should have stayed and the one that should have returned has not.

The cause is that the stored integer does not say enough. Once two groups share a locus, their values cannot tell them apart, and no smarter reading of the loci at undo time can recover the split. The information exists only before the move, so Change has to take it then.

I therefore replace the integer in both dictionaries with a small private object, LocusRemap, that holds the original locus, the target locus and the components already on the target locus before anything moves. Capture builds it, Apply does the forward move, and Revert does the inverse. Keeping the two directions beside each other makes it easier to see that one undoes the other, and the front and back go through the same rule.

Revert selects components on the target locus that were not there at capture time and writes the original locus to them. In the first example the capture remembers the component on 2, Apply brings the former 3 down to 2, and Revert sends back only the one that is not remembered, giving 1, 2 and 3. In the second example it looks at locus 2 rather than at the current maximum, so the component on 3 is never considered and the front returns to 1, 2, 3 and 4.

An obvious alternative is to remember every component that was moved, or even every component with its old locus, and restore exactly those. I decide against it because of components that arrive between Change and Undo. Today such a component on the largest locus is carried back along with the rest, and a list of moved components would leave it on a ladder locus that the earlier media may not have. Remembering the ones that stayed put turns this round: anything unknown on the target locus is still sent back.

The same choice gives a gentle fallback on identity. I compare settings by reference, since two components could well have equal values. Change already alters the settings objects in place, so they are probably the same instances when Undo runs. If something does replace them in between, the remembered entries simply no longer match and every component on the target locus goes back, which is what Undo does today in the common case. Whether any step recreates settings still has to be checked.

Timing of the capture matters in one respect: it has to come before Apply. I put it where the integer is stored now, ahead of the row and column shifts. Those shifts touch Row and Col and not Locus, so the captured group is the same on either side of them. For the ordinary case, loci 1 and 2 with a target of 3, the capture remembers nothing, Apply gives 1 and 3, and Revert gives 1 and 2, exactly as the present lines do.

When the original and target loci are equal, Apply writes the value that is already there. The capture then remembers all components on that locus and Revert skips them; a newcomer on the same locus is written the same number again. Nothing changes in either direction, so the case needs no special branch.

Deletions become safer as well. If the moved components are gone by the time Undo runs, the present code takes the next largest locus and raises that instead, so a lone component on 1 would be given the stored locus although it never moved. Looking only at the target locus leaves it alone. With no components left on a side, the present Max call throws on the empty sequence, whereas Revert has nothing to select and the remaining steps go on. That is a visible difference, and I think the right one.

The dictionaries keep their names and their per-controller keys, and the back dictionary still tells Undo by the presence of its key whether there is a back side to revert. Only the value type differs, and both fields are private. The class is registered as the IMediaChanger for the ladder media type, and that registration needs nothing new, because I add no constructor argument.

A test should run Change and then Undo and compare loci component by component, not just as a set. I would pin the 1, 2, 3 marker against a target of 2, the four-locus marker against the same target, and the ordinary case with a larger target, each on the front and on a double-sided frame's back. Two more are worth having: a component placed on the target locus after Change, which must still receive the original locus, and a side whose moved components were deleted before Undo, where the others must keep theirs.

@@ -32,15 +32,15 @@
     {
         private readonly IMarkerViewModelFactory _markerViewModelFactory;
         /// <summary>
-        /// Holds the marker's largest front locus from before Change remapped it, so Undo can write
-        /// it back.
-        /// </summary>
-        private readonly Dictionary<IMarkerController, int> _addedLocusFrontBackup = new Dictionary<IMarkerController, int>();
+        /// Holds how Change remapped the marker's largest front locus, so Undo can send back the
+        /// moved components without touching those that were on the target locus all along.
+        /// </summary>
+        private readonly Dictionary<IMarkerController, LocusRemap> _addedLocusFrontBackup = new Dictionary<IMarkerController, LocusRemap>();
         /// <summary>
         /// Has an entry only after a Change whose target frame was double-sided; Undo checks this
         /// key to decide whether to revert the back side.
         /// </summary>
-        private readonly Dictionary<IMarkerController, int> _addedLocusBackBackup = new Dictionary<IMarkerController, int>();
+        private readonly Dictionary<IMarkerController, LocusRemap> _addedLocusBackBackup = new Dictionary<IMarkerController, LocusRemap>();
 
         public LadderMediaChanger(ITemplateBuilder[] templateBuilders, ISerializer serializer,
             IMarkerViewModelFactory markerViewModelFactory, IDefaultTemplateAdjustmentService defaultTemplateAdjustmentService)
@@ -101,8 +101,10 @@
             var actualIndex = GetRowsIndex(source.MediaDimension, info.Front.Area);
 
             // Components on this largest front locus are later moved to the target's largest locus
-            // (maxFrontLocusT).
-            _addedLocusFrontBackup[controller] = maxFrontLocusA;
+            // (maxFrontLocusT). Captured before that move, while components already on the target
+            // locus can still be told apart from those about to join them.
+            _addedLocusFrontBackup[controller] = LocusRemap.Capture(
+                controller.ViewModel.GetComponentsSettings().Front(), maxFrontLocusA, maxFrontLocusT);
 
             // Example: text positions in columns 2 and 3 with offset 1 shift every front component
             // one row down and two columns left.
@@ -114,7 +116,7 @@
             controller.ViewModel.GetComponentsSettings().Front().ForEach(x => x.Col -= (FrontColumnNormalizerBackup[controller]));
 
             //change font size
-            controller.ViewModel.GetComponentsSettings().Front().Where(x => x.Locus == _addedLocusFrontBackup[controller]).ForEach(x => x.Locus = maxFrontLocusT);
+            _addedLocusFrontBackup[controller].Apply(controller.ViewModel.GetComponentsSettings().Front());
 
             if (frame is IDoubleSideFrameSettings)
             {
@@ -125,7 +127,9 @@
                 var maxBackLocusA = settingsList.Back().Select(x => x.Locus).Max();
                 var addedLocusBack = GetRowsIndex(source.MediaDimension, info.Back.Area);
 
-                _addedLocusBackBackup[controller] = addRowBackAbsolute;
+                // Captured before the back components are moved, for the same reason as the front.
+                _addedLocusBackBackup[controller] = LocusRemap.Capture(
+                    controller.ViewModel.GetComponentsSettings().Back(), addRowBackAbsolute, maxBackLocusA);
                 BackColumnNormalizerBackup[controller] = addColumnBackAbsolute;
                 BackRowNormalizerBackup[controller] = addedLocusBack;
 
@@ -133,7 +137,7 @@
                 controller.ViewModel.GetComponentsSettings().Back().ForEach(x => x.Col -= (BackColumnNormalizerBackup[controller]));
 
                 //change font size
-                controller.ViewModel.GetComponentsSettings().Back().Where(x => x.Locus == _addedLocusBackBackup[controller]).ForEach(x => x.Locus = maxBackLocusA);
+                _addedLocusBackBackup[controller].Apply(controller.ViewModel.GetComponentsSettings().Back());
             }
             else
             {
@@ -165,12 +169,11 @@
             {
                 controller.ViewModel.ComponentsViewModel.Remove(removedMarker);
             }
-            // Components now on the largest front locus get back the locus stored by Change, the
-            // inverse of the remap there.
-            var maxFrontLocusA = controller.ViewModel.GetComponentsSettings().Front().Max(x => x.Locus);
-
+
+            // The inverse of the remap in Change. Components that were on the target locus before
+            // it keep their locus.
             //change back font size
-            controller.ViewModel.GetComponentsSettings().Front().Where(x => x.Locus == maxFrontLocusA).ForEach(x => x.Locus = _addedLocusFrontBackup[controller]);
+            _addedLocusFrontBackup[controller].Revert(controller.ViewModel.GetComponentsSettings().Front());
 
             //normalise back
             controller.ViewModel.GetComponentsSettings().Front().ForEach(x => x.Row -= FrontRowNormalizerBackup[controller]);
@@ -180,8 +183,7 @@
             if (_addedLocusBackBackup.ContainsKey(controller))
             {
                 // Same inverse locus swap and shifts as the front, using the back-side backups.
-                var removeColumnBack = controller.ViewModel.GetComponentsSettings().Back().Max(x => x.Locus);
-                controller.ViewModel.GetComponentsSettings().Back().Where(x => x.Locus == removeColumnBack).ForEach(x => x.Locus = _addedLocusBackBackup[controller]);
+                _addedLocusBackBackup[controller].Revert(controller.ViewModel.GetComponentsSettings().Back());
 
                 controller.ViewModel.GetComponentsSettings().Back().ForEach(x => x.Row -= BackRowNormalizerBackup[controller]);
                 controller.ViewModel.GetComponentsSettings().Back().ForEach(x => x.Col += BackColumnNormalizerBackup[controller]);
@@ -291,5 +293,63 @@
             }
             return area == MarkerArea.Front ? 1 : 2;
         }
+
+        /// <summary>
+        /// Describes how the components of one marker side move from the marker's largest locus to
+        /// the target's largest locus, and which components were on the latter beforehand.
+        /// </summary>
+        private sealed class LocusRemap
+        {
+            private readonly int _originalLocus;
+            private readonly int _targetLocus;
+            /// <summary>
+            /// Components that share the target locus without having been moved there.
+            /// </summary>
+            private readonly IList<IGridComponentSettings> _alreadyOnTarget;
+
+            private LocusRemap(int originalLocus, int targetLocus, IList<IGridComponentSettings> alreadyOnTarget)
+            {
+                _originalLocus = originalLocus;
+                _targetLocus = targetLocus;
+                _alreadyOnTarget = alreadyOnTarget;
+            }
+
+            /// <summary>
+            /// Must be called before Apply; afterwards the two groups of components can no longer
+            /// be distinguished by their locus.
+            /// </summary>
+            public static LocusRemap Capture(IEnumerable<IGridComponentSettings> components, int originalLocus, int targetLocus)
+            {
+                // Stays empty when the target locus is larger than every locus on the marker.
+                var alreadyOnTarget = components.Where(x => x.Locus == targetLocus).ToList();
+                return new LocusRemap(originalLocus, targetLocus, alreadyOnTarget);
+            }
+
+            /// <summary>
+            /// Moves the components on the original locus to the target locus.
+            /// </summary>
+            public void Apply(IEnumerable<IGridComponentSettings> components)
+            {
+                components.Where(x => x.Locus == _originalLocus).ForEach(x => x.Locus = _targetLocus);
+            }
+
+            /// <summary>
+            /// Moves components on the target locus back to the original one, except those that were
+            /// there before Apply. Example: loci 1, 2, 3 with target 2 become 1, 2, 2 and then
+            /// 1, 2, 3 again.
+            /// </summary>
+            public void Revert(IEnumerable<IGridComponentSettings> components)
+            {
+                // A component that reached the target locus after Apply is unknown here and goes
+                // back together with the moved ones.
+                components.Where(x => x.Locus == _targetLocus && !WasAlreadyOnTarget(x)).ForEach(x => x.Locus = _originalLocus);
+            }
+
+            private bool WasAlreadyOnTarget(IGridComponentSettings component)
+            {
+                // Compared by reference, because different components may hold equal values.
+                return _alreadyOnTarget.Any(x => ReferenceEquals(x, component));
+            }
+        }
     }
 }
